A disabled LegendLabel shows its text in the disabled color but still paints its image in full color, so the legend looks half active. Add an opt-in boolean property, GrayImageWhenDisabled, that makes the image look greyed out while the label is disabled. It should be off by default so existing labels look the same, and switching it should show at once without changing the label's layout.

OnPaint treats the two halves of the label differently. Its own summary says the text is drawn in the disabled color while Enabled is false, yet the image branch tests only whether Image is set and then calls DrawImage at the image's own width and height. Nothing in that branch looks at Enabled, so a disabled label ends up with muted text beside a fully colored picture. The archive editors assign legend.Image from resources, so this combination can arise wherever such a legend is disabled.

I want this to be a choice and not a new default. A legend image is often a color key, and some screens may rely on that color staying readable even when the label is disabled. A boolean that starts as false leaves every current caller with the DrawImage call it gets today. Callers could instead swap in a grey copy of the picture through Image, but then each of them would have to track the enabled state and keep two bitmaps, which is work the control can do while painting.

For the drawing I use ControlPaint.DrawImageDisabled, which belongs to Windows Forms and gives the platform's usual greyed look, so I need no color matrix of my own. It takes a position and draws the image at its own size, which matches the width and height passed to DrawImage now. I compute the vertical offset once and share it between both calls, so the two looks cannot drift apart. The assignment of x after the image stays outside the choice, and the text therefore starts in the same place either way.

Take a 16x16 solid red image, an indent of 2 and a client height of 20. Today the image lands at y = (20 - 16) / 2 = 2, the text starts at x = 18, and the square is red whether Enabled is true or false. With the option on and Enabled false, the square is still at y = 2 and the text still at 18, but the square is painted in grey. With the option on and Enabled true, or with the option off in either state, it stays red.

Setting the property only needs a repaint, because no dimension depends on it; the setter calls Invalidate when the value really changes and leaves measurement alone. A change of Enabled itself probably already triggers a repaint through the base control, since the text color depends on it too, but that is worth checking by toggling a live label. A test should render the label to a bitmap for the four combinations of Enabled and the option, expect a grey image in exactly one of them, and confirm that Size is the same before and after the option is switched. A label with no image should paint identically with the option on or off in each Enabled state.

@@ -29,6 +29,10 @@
         /// Gap in pixels between the image and the text; it is applied only when Image is set.
         /// </summary>
         private int _textIndent = 2;
+        /// <summary>
+        /// Off by default, so Image keeps its full color while the control is disabled.
+        /// </summary>
+        private bool _grayImageWhenDisabled;
 
         /// <summary>
         /// Owned by this control and disposed in Dispose; it shows the full Text, which can be cut
@@ -76,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// When true, Image is painted greyed out while Enabled is false, in line with the
+        /// disabled text. When false, Image is painted in full color in both states.
+        /// </summary>
+        public bool GrayImageWhenDisabled
+        {
+            get { return _grayImageWhenDisabled; }
+            set
+            {
+                if (_grayImageWhenDisabled != value)
+                {
+                    _grayImageWhenDisabled = value;
+                    // Only the look of the image changes, not its size, so a repaint is enough.
+                    Invalidate();
+                }
+            }
+        }
+
         public Image Image
         {
             get { return _image; }
@@ -143,16 +165,21 @@
         /// <summary>
         /// Layout must match GetPreferredSize. The image sits at x = 0 with y = (height - image
         /// height) / 2, for example (20-16)/2 = 2. The text starts at image width + TextIndent and
-        /// is drawn in the disabled color while Enabled is false.
+        /// is drawn in the disabled color while Enabled is false. The image is greyed out in that
+        /// state only when GrayImageWhenDisabled is set; its position is the same either way.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             var x = 0;
             if (Image != null)
             {
-                e.Graphics.DrawImage(Image, ClientRectangle.Left,
-                                    (ClientSize.Height - Image.Height) / 2,
-                                    Image.Width, Image.Height);
+                var imageTop = (ClientSize.Height - Image.Height) / 2;
+                if (!Enabled && GrayImageWhenDisabled)
+                    ControlPaint.DrawImageDisabled(e.Graphics, Image, ClientRectangle.Left,
+                                                   imageTop, BackColor);
+                else
+                    e.Graphics.DrawImage(Image, ClientRectangle.Left, imageTop,
+                                        Image.Width, Image.Height);
                 x = Image.Width + TextIndent;
             }
             if (!String.IsNullOrEmpty(Text))
